The set of SQL error numbers that trigger a retry is fixed inside the strategy. A deployment that sees another transient error on its server can only get it retried by changing the shared list for everyone. Callers should be able to name extra error numbers when they create the strategy. The built-in numbers, the timeout handling and the existing two-argument construction must keep behaving exactly as today.

Today `ShouldRetryOn` builds a local array, `errorsNumbersListToRetry`, on every call that receives a `SqlException`. It retries when any `SqlError` in the exception's `Errors` collection has one of those numbers. A `TimeoutException` is retried as well. Everything else returns false. The only constructor passes `maxRetryCount` and `maxDelay` to `DbExecutionStrategy`, so a caller controls how often and how slowly the strategy retries, but not what it retries. An error number missing from the list, for example 4060, can only be covered by changing the hard-coded array. That array serves every user of the class.

I want the extra numbers to be a per-instance choice made at construction, because that is where callers already configure the strategy. I will add a second constructor that takes the limits plus `params int[] additionalErrorNumbersToRetry`. It stores a copy in a private readonly field. The existing two-argument constructor stays and chains to the new one with an empty array, so every current call compiles and behaves as before. With both overloads present, a call with two arguments still binds to the two-argument constructor, because C# prefers a normal-form candidate over a params expansion. I considered making the built-in list overridable by subclassing instead. That would force a new type for every configuration, while EF strategies are usually created inline in a factory lambda where a constructor argument fits naturally. I also leave the built-in list alone rather than letting callers replace it. Losing deadlock (1205) or the Azure throttling codes by accident would be worse than the gap I am closing.

In `ShouldRetryOn` the `Any` predicate becomes true when a number is in either the built-in array or the stored extra numbers. The comment above it gets updated to say so. The `TimeoutException` branch and the final `return retry` are untouched. A null array passed explicitly is treated as "no extra numbers" rather than causing a failure later inside the predicate. The array is copied with `ToArray()` so that a caller mutating its own array after construction cannot change what an existing strategy retries. Duplicates, or numbers already in the built-in list, are harmless: `Contains` just matches earlier.

Two examples. A `SqlException` whose only error has number 4060 returns false under the present code. Under the new code it still returns false with the two-argument constructor, but returns true if the strategy was built with `4060` as an extra number. A `SqlException` carrying error 1205 returns true today and still returns true with or without extra numbers, since the built-in list is checked first.

A test should pin down several things. An extra number is retried. An unlisted number is still not retried. Every built-in number and `TimeoutException` still return true when extras are given. Passing null behaves like passing nothing. Changing the original array after construction does not affect the result. Building a `SqlException` with chosen error numbers needs reflection in tests, so the existing test helpers probably have to be checked for that.

@@ -15,11 +15,29 @@
     public class PrimeExecutionStrategy : DbExecutionStrategy
     {
         /// <summary>
+        /// Error numbers supplied by the caller that are retried in addition to the built-in list.
+        /// </summary>
+        private readonly int[] _additionalErrorNumbersToRetry;
+
+        /// <summary>
         /// Both limits go unchanged to the base class, which caps the number of attempts and the
-        /// wait between them.
+        /// wait between them. Only the built-in error numbers are retried.
         /// </summary>
-        public PrimeExecutionStrategy(int maxRetryCount, TimeSpan maxDelay) : base(maxRetryCount, maxDelay)
+        public PrimeExecutionStrategy(int maxRetryCount, TimeSpan maxDelay) : this(maxRetryCount, maxDelay, new int[0])
         {
+        }
+
+        /// <summary>
+        /// Both limits go unchanged to the base class. The given error numbers are retried on top of
+        /// the built-in list; null counts as no additional numbers. The numbers are copied, so later
+        /// changes to the passed array have no effect.
+        /// </summary>
+        public PrimeExecutionStrategy(int maxRetryCount, TimeSpan maxDelay, params int[] additionalErrorNumbersToRetry)
+            : base(maxRetryCount, maxDelay)
+        {
+            _additionalErrorNumbersToRetry = additionalErrorNumbersToRetry == null
+                ? new int[0]
+                : additionalErrorNumbersToRetry.ToArray();
         }
 
         protected override bool ShouldRetryOn(Exception ex)
@@ -50,8 +68,9 @@
                                };
 
                 // A SqlException can hold several errors, and one listed number anywhere among
-                // them is enough to retry.
-                if (sqlException.Errors.Cast<SqlError>().Any(x => errorsNumbersListToRetry.Contains(x.Number)))
+                // them, built-in or supplied by the caller, is enough to retry.
+                if (sqlException.Errors.Cast<SqlError>().Any(x => errorsNumbersListToRetry.Contains(x.Number)
+                                                                  || _additionalErrorNumbersToRetry.Contains(x.Number)))
                 {
                     retry = true;
                 }
